A puzzle frame always fills its slots from the front: asking for three balloons lights up the first three positions, every round, in every frame. Frames holding different counts therefore look alike in their leading slots and differ only at the tail, so a child can learn the layout pattern and judge "more or fewer" from where the empty gap starts instead of counting. Add an option to place the shown elements in randomly chosen slots of the frame. It should be off by default, so existing scenes and levels behave exactly as they do now.

Today `showElements` hides every flower and balloon, then picks the flower or balloon array from `type`. Both branches of the difficulty check walk `i` from 0 up to `count` and activate `array[i]`. The visible elements are therefore always the leading `count` entries of the array. Only the picture differs between the two branches: a semi-random child index for difficulty 0, or the fixed `color` index otherwise.

That fixed prefix is the weakness. The level code fills several frames with counts that differ by one (`count - 1`, `count`, `count + 1`). The player then sees frames that are identical except for one extra or missing element at the end. The count can be read off the position of the first empty slot. Randomising which slots are used removes that cue without changing what the frame means.

I want a public `scatterElements` bool on the component. As a serialized field it shows up in the inspector and can be set per frame, and defaulting it to false keeps every existing scene unchanged. I prefer a field over another parameter on `showElements`. The method already takes four arguments, including an optional `color`, and it has six call sites in the level code. A field lets a designer switch the behaviour on for a scene without touching any of them.

The slot choice goes into a private helper, `pickSlots(length)`. It returns an array with the slot indices 0 to length-1. When `scatterElements` is off they stay in order. When it is on they are shuffled with Fisher–Yates, using `UnityEngine.Random.Range(0, i + 1)`. The level code already calls `UnityEngine.Random.value`, so this adds no new dependency. Both loops then read `array[slots[i]]` through a local `element`, instead of `array[i]`. I considered reusing the file's own `Randomizer` with a semi-random rule. That object produces a sequence of values within a range, not a permutation, so it could repeat a slot. The element would then be added to `activeElements` twice and `activeElements.Count` would no longer equal the number of visible elements. The level code relies on that count for the spoken answer and for `usedIndex`, so a true permutation is required.

Worked example with five balloons and `count` 3. Under the present lines, slots 0, 1 and 2 are active and `activeElements` holds them in that order. With the flag off, `pickSlots` returns 0,1,2,3,4, and the loops take the first three entries, so the result is exactly the same. With the flag on, a shuffle such as 3,0,4,1,2 activates slots 3, 0 and 4. `activeElements` holds those three, so its `Count` is still 3. Each element still gets a semi-random picture at difficulty 0, or the `color` index otherwise.

Edge cases. The doc comment already says `count` must not exceed the array length. Today `count` 6 on five balloons activates the five and then throws an IndexOutOfRangeException on `array[5]`. With the helper, the same happens on `slots[5]` in either mode, after the same elements have been activated. The failure does not change, and I am not adding a silent clamp that would hide a caller bug. `count` 0 still shows nothing. Because `pickSlots` takes `array.Length`, flower and balloon arrays of different lengths each shuffle only their own slots. The difficulty-0 `Randomizer` still reads its upper bound from `array[0].children.Length`. Only the slot positions change, not which pictures can appear.

The order of `activeElements` follows the shuffled order when scattering. The only thing that reads a specific entry is a debug log of `activeElements[0]`'s name. That name now varies with the shuffle, which is harmless.

The summary on `showElements` currently says "the first count elements are shown". That becomes false once the flag exists, so I reword it to say the count elements fill the first slots unless `scatterElements` is set. The new field gets its own summary in the file's `///` style.

A test should pin two things. With the flag off, the active set is exactly indices 0 to count-1, in order, for both types. With the flag on, repeated calls always leave exactly `count` distinct elements active, with every other element of both arrays inactive. `activeElements.Count` must equal `count`, and over many calls every slot, including the last one, should be used at least once.

@@ -12,13 +12,20 @@
     public ObjectSequence[] flowers, baloons;
     public GameObject[] backgroundSprites;
 
+    /// <summary>
+    /// When set, showElements places the elements in randomly chosen slots of the frame instead
+    /// of always filling the first ones, so the layout does not give the count away.
+    /// </summary>
+    public bool scatterElements = false;
+
     [ReadOnly]
     public List<ObjectSequence> activeElements;
 
     /// <summary>
-    /// Type 0 selects flowers, any other value balloons; the first count elements are shown, so
-    /// count must not exceed the array length. Difficulty 0 gives each a semi-random picture, other
-    /// values give all the color index.
+    /// Type 0 selects flowers, any other value balloons; count elements are shown, so count must
+    /// not exceed the array length. They fill the first slots unless scatterElements is set, in
+    /// which case the slots are chosen at random. Difficulty 0 gives each a semi-random picture,
+    /// other values give all the color index.
     /// </summary>
     public void showElements(int type, int count, int difficulty, int color = 0)
     {
@@ -42,25 +49,29 @@
             array = baloons;
         }
 
+        int[] slots = pickSlots(array.Length);
+
         if (difficulty == 0)
         {
             Randomizer rgen = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(1, array[0].children.Length);
 
             for (int i = 0; i < count; i++)
             {
-                activeElements.Add(array[i]);
-                array[i].gameObject.SetActive(true);
+                ObjectSequence element = array[slots[i]];
+                activeElements.Add(element);
+                element.gameObject.SetActive(true);
                 // The Randomizer's lower bound is 1, so one is subtracted to get a zero-based
                 // index.
-                array[i].CurrentChildIndex = (uint)(rgen.getRandom() - 1);
+                element.CurrentChildIndex = (uint)(rgen.getRandom() - 1);
             }
         }else
         {
             for (int i = 0; i < count; i++)
             {
-                activeElements.Add(array[i]);
-                array[i].gameObject.SetActive(true);
-                array[i].CurrentChildIndex = (uint)(color);
+                ObjectSequence element = array[slots[i]];
+                activeElements.Add(element);
+                element.gameObject.SetActive(true);
+                element.CurrentChildIndex = (uint)(color);
             }
         }
         Debug.Log(activeElements.Count + " ActiveElement Count");
@@ -83,4 +94,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot indices 0..length-1, in order, or shuffled when scatterElements is set.
+    /// </summary>
+    private int[] pickSlots(int length)
+    {
+        int[] order = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            order[i] = i;
+        }
+        if (scatterElements)
+        {
+            // Fisher-Yates shuffle, so every slot is equally likely and none is used twice.
+            for (int i = length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+        }
+        return order;
+    }
+
 }
